The host repeats the same lookup, "active components of a type under every live root", in several places. The rule for what counts as the main puzzle board is also written out twice, once for board commands and once for the dump. If someone changes which board counts as the main one in only one place, the commands and the dump could quietly disagree. The host should state each rule once, with no change in behaviour or output.

Board() builds its query from SceneBuilder.roots. It skips destroyed roots, collects active PuzzleCtrl components and takes the first one that is not a MiniCtrl and has a loaded dotArray. Show() repeats that whole chain for its own board line, but ends in FirstOrDefault so that a missing board prints nothing. Show also repeats the same roots, null filter and active GetComponentsInChildren prefix twice more, once for UGUIPopup and once for MiniCtrl. So one prefix appears four times and one predicate twice. The predicate is the risky duplicate. The pull and hold commands act on whatever Board() returns, while the "board:" line describes whatever Show picks. If the two copies ever drift apart, a script could drag strings on one board while the dump reports another.

I plan a small generic helper, Active<T>, that returns the active components of T under the live roots in root order, plus a named predicate, IsMain, for the main-board rule. Board() becomes Active<PuzzleCtrl>().First(IsMain) and Show uses Active<PuzzleCtrl>().FirstOrDefault(IsMain). The popup and mini-board queries use Active<UGUIPopup>() and Active<MiniCtrl>(), and the minis keep their own dotArray filter. I considered a helper that returns the filtered boards, with Board() calling plain First() on it. That would change the failure text from "Sequence contains no matching element" to "Sequence contains no elements". Execute prints the exception message, and scripted expectations probably rely on those "!" lines. Passing the predicate to First keeps the exact exception type and message.

Find and NameClones also walk SceneBuilder.roots, but they search with inactive objects included (true) and iterate transforms. Folding them into a helper for active components would change what they see, so I leave them alone. A second flag for inactive objects is a separate cleanup.

Behaviour stays identical. Enumeration order is the same: roots in list order, then GetComponentsInChildren order. Board() stays public and static with the same return type, so the callers that compare its dotArray width against the daily puzzle still compile and get the same board. Take a scene with a MiniCtrl that has a loaded array and a main PuzzleCtrl. Board() skips the mini and returns the main control, now as before. With no board loaded, Board() throws InvalidOperationException "Sequence contains no matching element" both before and after. Show then prints no board line, because FirstOrDefault yields null and the null check that follows is unchanged. The comment on Board() moves with the rule: the description of the criteria goes onto IsMain, and the note about throwing stays on Board().

A test should pin down that Board() and the "board:" line of show pick the same control when a mini board is also showing. It should also check that a command run with no board present still reports the same "!" line as today.

@@ -266,13 +266,25 @@
 			: System.Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 	}
 
+	/// <summary>
+	/// Active components of type T under every root that is still alive, in root order.
+	/// </summary>
+	private static IEnumerable<T> Active<T>() where T : Component
+	{
+		return SceneBuilder.roots.Where(r => r != null).SelectMany(r => r.GetComponentsInChildren<T>(false));
+	}
+
+	private static bool IsMain(PuzzleCtrl c)
+	{
+		// The main board is a PuzzleCtrl that is not a MiniCtrl and has a loaded dot array.
+		return !(c is MiniCtrl) && c.board.dotArray != null;
+	}
+
 	public static PuzzleCtrl Board()
 	{
-		// Picks the first active PuzzleCtrl that is not a MiniCtrl and has a loaded dot array.
-		// First throws if no such board is showing, which fails the command.
-		return SceneBuilder.roots.Where(r => r != null)
-			.SelectMany(r => r.GetComponentsInChildren<PuzzleCtrl>(false))
-			.First(c => !(c is MiniCtrl) && c.board.dotArray != null);
+		// Picks the first active main board. First throws if no such board is showing, which
+		// fails the command.
+		return Active<PuzzleCtrl>().First(IsMain);
 	}
 
 	private static Vector2 ScreenOf(PuzzleCtrl ctrl, int x, int y)
@@ -353,7 +365,7 @@
 		{
 			views.Add(scene);
 		}
-		var popups = SceneBuilder.roots.Where(r => r != null).SelectMany(r => r.GetComponentsInChildren<UGUIPopup>(false)).ToList();
+		var popups = Active<UGUIPopup>().ToList();
 		__out.WriteLine("popups: " + string.Join(", ", popups.Select(p => p.name)));
 		views.AddRange(popups);
 		foreach (var view in views)
@@ -368,13 +380,13 @@
 				__out.WriteLine("  " + view.name + " shows " + string.Join(" ", marks));
 			}
 		}
-		var minis = SceneBuilder.roots.Where(r => r != null).SelectMany(r => r.GetComponentsInChildren<MiniCtrl>(false)).Where(c => c.board.dotArray != null).ToList();
+		var minis = Active<MiniCtrl>().Where(c => c.board.dotArray != null).ToList();
 		if (minis.Count > 0)
 		{
 			// Sizes print the array's second dimension first, then its first.
 			__out.WriteLine("mini boards: " + string.Join(", ", minis.Select(c => c.transform.parent.name + " " + c.board.dotArray.GetLength(1) + "x" + c.board.dotArray.GetLength(0) + " strings " + c.board.allLineList.Count)));
 		}
-		var ctrl = SceneBuilder.roots.Where(r => r != null).SelectMany(r => r.GetComponentsInChildren<PuzzleCtrl>(false)).FirstOrDefault(c => !(c is MiniCtrl) && c.board.dotArray != null);
+		var ctrl = Active<PuzzleCtrl>().FirstOrDefault(IsMain);
 		if (ctrl != null)
 		{
 			__out.WriteLine("board: " + ctrl.board.dotArray.GetLength(1) + "x" + ctrl.board.dotArray.GetLength(0) + " scale " + ctrl.transform.localScale.x.ToString("0.##", CultureInfo.InvariantCulture) + " " + Strings(ctrl));
